An email profile restored from saved settings cannot send anything until someone happens to call Initialize on it, and a failed Initialize makes this permanent. If authentication throws once, for instance over an outdated password, later Initialize calls do nothing, and even after the credentials are corrected and Reload succeeds, sending still fails with a null reference. A restored profile should become ready when it is first reloaded or asked to send, and a failed setup should be tried again on the next use. Setup errors should still reach the caller, and profiles already working should behave as before.

A profile depends on two objects that are not part of its saved data: the wrapper around the Smtp component and the EMailManager that does the sending. Initialize builds both, and every constructor except the serialization one runs it. A deserialized profile therefore starts with neither. The send methods go straight to EmailManager and Reload goes straight to the Smtp session, so on such a profile each of them dereferences null unless Initialize has been called from outside.

The second half of the problem is inside Initialize itself. It sets Initialized to true before doing any work, then creates the wrapper, calls Reload, and only afterwards creates the manager. Reload calls Authenticate and lets exceptions out. When that happens the flag stays true although EmailManager was never assigned, and the guard at the top turns every later Initialize into a no-op. The object reports that it is set up while half of it is missing, and nothing in the method ever corrects that.

Take a restored profile with Username "ops" and Password "old", where the server rejects the password. Today Initialize throws from Reload, leaving Initialized true, a wrapper in place and EmailManager null. The user sets Password to "new" and Reload succeeds, because the wrapper exists. SendTestEmail then calls SetEmailProfile on the null EmailManager and ends in a NullReferenceException. I know that the profile manager calls Reload and SendTestEmail on a profile, so this is a realistic path. With the new behaviour the first failure puts Initialized back to false, the Reload with "new" performs the whole setup, and SendTestEmail finds a manager waiting. For a restored profile on which nobody calls Initialize at all, a plain SendEmail fails on null today, and will instead set the profile up and then forward the message.

The remedy is to let the profile finish its own setup at the point of use. Each send method calls Initialize first, which costs only a flag check once setup is complete. I prefer this to running Initialize during deserialization, because that would authenticate against a mail server while settings are being loaded, and one bad password could stop the load. It also keeps the requirement in the class that has it, rather than relying on every piece of code that restores a profile to remember an extra call.

Reload needs more care, since Initialize calls it. If the flag were raised only at the end of Initialize, a Reload that checks the flag would call Initialize again and recurse without end. So I keep raising the flag at the start and lower it in a catch block that rethrows. During setup the nested Reload sees Initialized as true and goes directly to the session. A Reload from outside on a profile that is not ready hands over to Initialize and returns, so authentication is attempted once and not twice.

A retry begins from scratch: it replaces the wrapper and then builds a new manager on top of it. That preserves the ordering the class relies on, where the manager subscribes to the events of the final component. If the failure came from the manager's own Initialize, the abandoned manager stays tied to the abandoned wrapper, which is probably harmless, though it is worth checking whether the manager holds anything that needs releasing.

Callers will notice a few things. The first Reload or send on a restored profile now builds the manager as well as authenticating, and a rejected login surfaces as the authentication exception instead of a null reference. While the credentials stay wrong, each send tries to authenticate again, which is the wanted retry. The templates are still not rebuilt, so I say so in the header comment. Two threads racing on the very first use are not protected, just as concurrent Initialize calls are not protected now.

A test should restore a profile without calling Initialize and confirm that Reload and a send both work. A second one should make authentication fail once, check that the exception reaches the caller and that Initialized is false again, then correct the password and confirm that Reload followed by SendTestEmail succeeds. A third should check that repeated Initialize calls on a ready profile keep the same wrapper.

@@ -3,9 +3,10 @@
  * Dart Smtp component and to an EMailManager that does the sending. Every constructor except the
  * serialization one runs Initialize. Initialize replaces the wrapper, pushes the credentials into
  * the Smtp session through Reload, and then creates the manager, so the manager's event handlers
- * attach to the final component. The send methods only forward to that manager. Serialization
- * stores twelve scalar settings by name; the templates, the wrapper and the manager are not stored
- * and must be rebuilt.
+ * attach to the final component. Reload and the send methods run Initialize when it has not yet
+ * succeeded; the send methods then forward to that manager. Serialization stores twelve scalar
+ * settings by name; the templates, the wrapper and the manager are not stored. The wrapper and the
+ * manager are rebuilt on first use, the templates are not.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,19 @@
         /// <summary>
         /// Copies Username and Password into the Smtp session, sets TLS 1.2 as the protocol and
         /// calls Authenticate on the component. Any exception goes to the caller, so a constructor
-        /// that reaches this call fails when it throws.
+        /// that reaches this call fails when it throws. On a profile that is not initialized yet,
+        /// such as a deserialized one, it runs the whole of Initialize instead.
         /// </summary>
         public void Reload()
         {
+            if (!Initialized)
+            {
+                // Initialize calls back into Reload with the flag set, so the credentials are
+                // pushed and authenticated there, once.
+                Initialize();
+                return;
+            }
+
             try
             {
                 Smtp.Smtp.Session.Username = Username;
@@ -194,23 +204,27 @@
 
         public void SendEmail(EMailMessageInformation MsgInfo)
         {
+            Initialize();
             EmailManager.SendEmail(MsgInfo);
         }
 
         public void SendEmail(GenericDevice DeviceInfo, string Subject, string TextMessage, List<BaseContactInformation> ContactList, 
             List<string> Attachments, bool CheckIfContactWorks)
         {
+            Initialize();
             EmailManager.SendEmail(DeviceInfo, Subject, TextMessage, ContactList, Attachments, CheckIfContactWorks);
         }
 
         public void SendTestEmail(ContactInformation ContactInfo)
         {
+            Initialize();
             EmailManager.SetEmailProfile(this);
             EmailManager.SendTestEmail(ContactInfo);
         }
 
         public void SendEmail(string emailAddress, string emailSubject, string emailMessage)
         {
+            Initialize();
             EmailManager.SendEmail(emailAddress, emailSubject, emailMessage);
         }
 
@@ -219,18 +233,27 @@
         /// <summary>
         /// The Initialized flag makes repeat calls do nothing. Order matters here: the wrapper is
         /// replaced before the manager is built, because EMailManager.Initialize subscribes to that
-        /// wrapper's Smtp events.
+        /// wrapper's Smtp events. The flag is set before the work starts, because Reload checks it,
+        /// and is cleared again when a step throws, so that the next call starts over.
         /// </summary>
         public void Initialize()
         {
-            if (!Initialized)
-            {
-                Initialized = true;
+            if (Initialized)
+                return;
+
+            Initialized = true;
+            try
+            {
                 Smtp = new SmtpServerWrapper();
                 Reload();
 
                 EmailManager = new EMailManager(this);
                 EmailManager.Initialize();
+            }
+            catch (Exception)
+            {
+                Initialized = false;
+                throw;
             }
         }
 
